The vehicle tooltip is placed at the vehicle's projected screen position plus a fixed offset, with no regard for the screen edges. Near an edge it is partly cut off, once the vehicle leaves the view it vanishes while still open, and when the vehicle is behind the camera it shows up at a place where there is no vehicle. Keep the whole tooltip on screen and clear of the edges by an adjustable distance, moving it to the vehicle's other side where that gives room, and holding it at the edge towards a vehicle out of view. Interface code should also be able to ask whether the vehicle is in view.

The tooltip's position today comes from one expression: `Camera.main.WorldToScreenPoint` of the vehicle's position plus `offset`, with z set to 0 afterwards. Nothing there looks at the size of the tooltip or the size of the screen. As long as the vehicle is somewhere near the middle of the view that works, but the player can move the camera and the vehicle drives around, so the edges are a normal place for it to end up.

There are really two separate faults. The first is plain overflow: a vehicle close to the top edge pushes a tooltip that sits above it out of the picture, and a vehicle that has left the view takes the tooltip with it. The object is still active at that point, so the player has a tooltip that is open but cannot be seen, and its text is refreshed for nobody.

The second fault is less obvious. For a perspective camera, a point behind the camera still projects to screen coordinates, only mirrored through the centre, and the negative z is the one sign of it. The present code overwrites that z with 0 without reading it, so the tooltip can stand in the middle of the view beside something that has nothing to do with the vehicle. Clamping alone would not help here, because the mirrored coordinates may lie well inside the screen.

Take a 1920 by 1080 screen and a tooltip of 200 by 100 pixels with its pivot at the bottom centre. With a vehicle in front of the camera at (960, 1000), the present lines put the pivot at y 1030, so the tooltip spans 1030 to 1130 and its upper half is lost. With a margin of 10 the highest allowed y is 970. The new placement sees that 1030 does not fit, tries the mirrored place below the vehicle at 870, and uses it: the tooltip spans 870 to 970, with its top edge 30 pixels under the vehicle.

For the second fault, say the projection returns (1500, 700) with z at -20. Today the tooltip appears at (1500, 730), to the upper right, although the vehicle lies to the lower left. The new lines take the direction from the projected point back through the centre (960, 540), which is (-540, -160), and push the point 3000 pixels out along it, to roughly (-1916, -312). Clamping then gives (110, 10), the lower left corner, which is the honest answer.

I considered simply closing or hiding the tooltip when the vehicle goes out of view. That would lose the route information the player opened it for, and it would need a second kind of hidden state next to the existing one, where closed means inactive. Holding the tooltip at the edge keeps the information readable and hints at where the vehicle went, and it needs no state that lives from one frame to the next.

I also considered clamping without the change of side. That is shorter, but for a vehicle near the top the clamped tooltip slides down over the vehicle it describes. Mirroring the vertical offset avoids this wherever the other side has room. The mirrored value has to respect the pivot, since a tooltip hung from its bottom edge needs its own height subtracted as well; the term with `2 * pivot.y - 1` does that and drops out for a centred pivot. If neither side fits, the normal side is kept and clamped.

The change of side follows only from the current positions. The configured side wins whenever it fits, so a vehicle in the open part of the view gets exactly the place it gets now. The price is that a vehicle hovering right at the threshold could make the tooltip change sides more than once. Remembering the last side would prevent that, but it would also leave the tooltip on the unusual side long after the reason is gone, so I prefer the simple rule.

The size must be in screen pixels, while `rect.size` is in the transform's own units, so I multiply it by `lossyScale` to cover a scaled canvas. This rests on the tooltip object itself carrying the visible panel and sitting on an overlay canvas. The existing assignment of pixel coordinates to the transform's position already suggests the overlay canvas, but the prefab is still worth checking. If the text resizes the panel, the placement probably uses the old size for a frame and settles at the next update.

A few corner cases need a decision. A vehicle exactly on the axis behind the camera gives no direction at all, so I pick straight down; otherwise the point would land in the centre and count as in view. A tooltip larger than the screen would make the lower limit exceed the upper one, and raising the upper limit to the lower one makes the left and bottom edges win consistently. An orthographic camera does not mirror points behind it, so its coordinates are taken as they are.

Once the tooltip can rest at an edge, its position no longer proves that the vehicle is there. For that reason I add `isVehicleOnScreen` beside `isFollowing`, in the same form and with the same answer of false when there is no vehicle. Interface code can then stress the follow action, for instance. It uses the same projected point as the placement, so the two cannot disagree about a vehicle behind the camera.

For the rest of the program little changes. `OpenVehicleTooltip` calls `VehicleTooltip.Open(vehicle)` and goes on doing so, and `offset` keeps its name, type and default. The margin is a public field in the same manner, so it can be tuned in the inspector, and with 10 as its initial value an existing prefab should need no attention. The opening comment describes how the tooltip follows the vehicle, so it has to mention the edges too.

A test should pin down four things with a fixed screen size and tooltip size: a vehicle in the middle gets the projected point plus `offset`, a vehicle near the top gets the mirrored place, a vehicle far past one side is held at the margin, and a vehicle behind a perspective camera ends up on the side where it really is. The last case should also assert that `isVehicleOnScreen` is false, because the raw coordinates alone would say otherwise.

@@ -2,7 +2,9 @@
  * Shows a tooltip for one vehicle next to its screen position. Open enables the single instance
  * and updates it at once; each Update reads origin and destination from the vehicle's active job,
  * resolves their names and settlements, reads the remaining distance and follows the vehicle on
- * screen. The tooltip closes itself when the vehicle has no job data, and the Escape key closes it
+ * screen. It stays inside the screen edges: it moves to the other side of the vehicle when its
+ * usual side has no room, and is held at the edge towards the vehicle while that is out of view.
+ * The tooltip closes itself when the vehicle has no job data, and the Escape key closes it
  * through a registered handler.
  */
 using System.Linq;
@@ -19,7 +21,13 @@
   }
   public class VehicleTooltip : MonoBehaviour
   {
+    // Distance from the vehicle in screen pixels, 30 above it by default. The vertical part is
+    // mirrored when the tooltip fits only on the other side of the vehicle.
     public Vector3 offset = new Vector3(0, 30, 0);
+
+    // Screen pixels kept free between the tooltip and each edge of the screen.
+    public float screenMargin = 10;
+
     public static VehicleTooltip instance;
 
     public string originEntity;
@@ -29,6 +37,8 @@
     public int destinationDistance;
 
     public Vehicle vehicle;
+
+    private RectTransform rectTransform;
 
     /// <summary>
     /// With no vehicle the count is null, and null &gt; 0 is false.
@@ -43,6 +53,20 @@
       {
         // Null when there is no vehicle or no active job, which makes Update close the tooltip.
         return vehicle?.activeJob?.tooltipData;
+      }
+    }
+
+    /// <summary>
+    /// False while the tooltip is only held at a screen edge for a vehicle that is out of view.
+    /// </summary>
+    public bool isVehicleOnScreen
+    {
+      get
+      {
+        if (!vehicle)
+          return false;
+
+        return new Rect(0, 0, Screen.width, Screen.height).Contains(GetVehicleScreenPoint());
       }
     }
 
@@ -85,6 +109,7 @@
     private void Awake()
     {
       instance = this;
+      rectTransform = GetComponent<RectTransform>();
       _CloseTooltip();
 
       // The handler reports whether it handled Escape: it returns true only when the tooltip was
@@ -101,6 +126,51 @@
           }, 301);
     }
 
+    /// <summary>
+    /// The vehicle's position in screen pixels. A vehicle behind the camera gets a point far
+    /// outside the screen, on the side where it really is.
+    /// </summary>
+    private Vector2 GetVehicleScreenPoint()
+    {
+      Camera camera = Camera.main;
+      Vector3 point = camera.WorldToScreenPoint(vehicle.transform.position);
+      if (point.z > 0 || camera.orthographic)
+        return point;
+
+      // A perspective camera mirrors points behind it through the centre of the view.
+      Vector2 centre = camera.pixelRect.center;
+      Vector2 direction = centre - (Vector2)point;
+      if (direction == Vector2.zero)
+        direction = Vector2.down;
+
+      return centre + direction.normalized * (Screen.width + Screen.height);
+    }
+
+    private Vector2 GetTooltipPosition()
+    {
+      Vector2 vehiclePoint = GetVehicleScreenPoint();
+      Vector2 size = Vector2.Scale(rectTransform.rect.size, rectTransform.lossyScale);
+      Vector2 pivot = rectTransform.pivot;
+      Vector2 margin = new Vector2(screenMargin, screenMargin);
+
+      // The range of pivot positions that keeps the whole tooltip inside the margins. When the
+      // tooltip is larger than the screen, the left and bottom edges win.
+      Vector2 min = margin + Vector2.Scale(size, pivot);
+      Vector2 max = new Vector2(Screen.width, Screen.height) - margin
+        - Vector2.Scale(size, Vector2.one - pivot);
+      max = Vector2.Max(min, max);
+
+      float x = vehiclePoint.x + offset.x;
+      float y = vehiclePoint.y + offset.y;
+
+      // The same gap on the other side of the vehicle, whatever the pivot is.
+      float mirroredY = vehiclePoint.y - offset.y + size.y * (2 * pivot.y - 1);
+      if ((y < min.y || y > max.y) && mirroredY >= min.y && mirroredY <= max.y)
+        y = mirroredY;
+
+      return new Vector2(Mathf.Clamp(x, min.x, max.x), Mathf.Clamp(y, min.y, max.y));
+    }
+
     private void Update()
     {
       if (dataReference == null)
@@ -115,10 +185,7 @@
       destinationSettlement = LogisticsHelper.GetCityName(dataReference.destination);
       destinationDistance = vehicle.mover.distance;
 
-      // The offset is in screen pixels, 30 above the vehicle by default.
-      Vector3 myNewPos = Camera.main.WorldToScreenPoint(vehicle.transform.position) + offset;
-      myNewPos.z = 0;
-      gameObject.transform.position = myNewPos;
+      gameObject.transform.position = GetTooltipPosition();
     }
   }
 }
